The record menu's weekly ranking is trusted for a fixed 12 hours, and a player has no way to get fresher results short of waiting. Opening the menu can also hand the same ranking request to the network object twice. Two things are wanted. First, a refresh that a button can trigger by sending `ReloadRanking` to the menu: it re-reads the local best scores and fetches the ranking even when the cached copy is still fresh. Second, the cache span and a minimum gap between network requests should be adjustable in the inspector, so that repeated taps or repeated calls do not flood the server.

Today `RequestRanking` builds a `GrWwwRequest` for "ranking/weekly.msgpack" and asks `checkCache` with a literal span of 12f * 3600f. It passes any response `GetResponse` already holds to `ResponseRanking` straight away. It then forwards the request to the `/GrWww` object only when `checkCache` returns false. Nothing in the class can go around that check, so once a ranking sits in the cache the menu shows the same data for up to 12 hours. The span is a bare literal, so a designer cannot shorten it for a busier event week without editing code.

The second problem shows in `Start` and `UpdateRecords` together. `Start` calls `GenerateButtons`, which ends with `UpdateRecords`, and `UpdateRecords` ends with `RequestRanking()`. `Start` then calls `RequestRanking()` once more. When the cache is stale, both calls get false from `checkCache`, since the first reply cannot have arrived yet, so `CallRequest` goes out twice for the same file. Once I add a refresh that players can tap, the same thing happens with every extra tap. Fixing both with one guard in `RequestRanking` is cleaner than chasing each caller.

I want a public entry point that a refresh button can reach with `SendMessage`. That is how this file already talks to other objects, for example `SendMessage("SetRankingData", ...)` and `SendMessage("CallRequest", req)`. I call it `ReloadRanking`. It should re-read the local scores as well, because a player who has just finished a stage expects their own best to show too. The score loop already exists in `UpdateRecords`, but that method also ends in the cache-respecting request. So I split the loop into a private `UpdateScores` and keep `UpdateRecords` as "scores, then the normal request". `GenerateButtons` then behaves exactly as it does now, and `ReloadRanking` calls `UpdateScores` followed by a forced request.

For the forced request I add a `RequestRanking(bool force)` overload and keep the parameterless `RequestRanking()` delegating to it with false. I use an overload rather than an optional parameter so the code compiles on older Mono compilers just as it does now. In the forced path I still call `checkCache`. I do not know whether `GrWwwRequest` needs that call to set up its cache bookkeeping before `GetResponse` or before the reply is stored, so skipping it would be a gamble. The only difference is that the send condition becomes `!cached || force`. A cached response still gets shown at once, so the list is never blank while the fresh one is on its way.

For the span I add a public `rankingCacheHours` field that defaults to 12f and multiply it by 3600f as before. With the default the value passed to `checkCache` stays 43200 seconds, so nothing changes for existing scenes: Unity fills a new serialized field with its initializer on existing instances. I clamp it with `Mathf.Max(0f, ...)` so a negative inspector value cannot reach `checkCache`. What zero means to `checkCache` is probably "always stale", which would be a reasonable setting for testing.

To throttle requests I considered a pending flag set when `CallRequest` goes out and cleared in `ResponseRanking`. That breaks in two ways. `ResponseRanking` also runs for the cached response just before the send, and if a network failure never calls back, the flag would stay set and block every later refresh. A timestamp has neither problem. I add a public `minRequestInterval` of 10 seconds, a `requestSent` flag and a `lastRequestTime`. Just before `CallRequest`, if a request was already sent and fewer than `minRequestInterval` seconds have passed, the method returns without sending. I use `Time.realtimeSinceStartup` so a paused time scale in a menu does not freeze the clock. The guard sits after the cached response has been shown, so a throttled tap still redraws whatever the cache holds.

Take the default settings with a stale cache. Today opening the menu sends `CallRequest` twice, once from `UpdateRecords` and once from `Start`. With the new lines the first call sends and records the time. The second call a moment later finds the gap far below 10 seconds and returns, so one request goes out. With a fresh cache, opening the menu sends nothing, as before. A call to `ReloadRanking` then re-reads all `btnCount` scores, shows the cached ranking and sends one request even though `checkCache` returned true. A second `ReloadRanking` three seconds later shows the cache again and sends nothing. One twelve seconds later sends again.

There are a few edge cases. `ReloadRanking` could arrive before `Start` has run, for example from a button that sends its message on the first frame. At that point `buttons` is null and `UpdateScores` would throw. So `ReloadRanking` returns early when `buttons` is null; `Start` will fetch anyway. Setting `minRequestInterval` to 0 disables the throttle, because the gap can never be below zero. That matches what the old code did, including the Start duplicate. `rankingData` is not cleared on reload. Fresh entries replace old ones by stage number, as the existing comment in `ResponseRanking` says, and a stage missing from the new reply keeps its older ranking rather than having its button wiped. I think that is the friendlier outcome.

I considered deleting the extra `RequestRanking()` from `Start` instead. That would fix only the opening case and leave repeated refresh taps unguarded, and the throttle already covers it. So `Start` stays as it is. With a fresh cache its second call only re-runs `ResponseRanking` on the cached body, which is harmless.

The comment in `RequestRanking` states the 12-hour span as a fixed fact and says the request is passed on only when `checkCache` returns false. Both become untrue, so I rewrite it to name `rankingCacheHours` and its default, the force case and the interval. The header comment says the class fetches "when the cache is stale". I extend it to mention the reload entry point and the throttle so it stays accurate.

A test should pin down four things. A forced request sends `CallRequest` even when `checkCache` reports fresh data. Two requests inside `minRequestInterval` produce one send. A request after the interval sends again. `ReloadRanking` before `Start` does nothing. In a play-mode test the simplest probe is probably a stand-in `/GrWww` object that counts `CallRequest` messages. Opening the menu with an empty cache should then count one message instead of two.

Nothing a caller relies on changes name. `MenuRecord` keeps its fields, `ResponseRanking` keeps its signature for the reply method name, and the request URL and cache key are the same, so the server and any stored cache are untouched.

@@ -2,9 +2,11 @@
  * Builds the scrolling list of per-stage record buttons and fills it with local best scores and a
  * weekly ranking. Start sets the MenuScroll layout, creates one button per stage and scrolls
  * towards the highest stage reached. UpdateRecords pushes each local score. RequestRanking shows
- * any cached ranking at once and fetches a new one when the cache is stale. ResponseRanking
- * decodes the MessagePack body into Ranking objects keyed by stage and sends each one to its
- * button.
+ * any cached ranking at once and fetches a new one when the cache is stale. ReloadRanking, which
+ * a refresh button can reach by SendMessage, re-reads the local scores and fetches the ranking
+ * even when the cache is still fresh. Network requests are never sent closer together than
+ * minRequestInterval seconds. ResponseRanking decodes the MessagePack body into Ranking objects
+ * keyed by stage and sends each one to its button.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 		public Transform btnRecordBase;
 		private Transform[] buttons;
 		private  Dictionary<int, Ranking.Ranking> rankingData = new  Dictionary<int, Ranking.Ranking>() ;
+		// Hours a cached ranking is trusted before RequestRanking asks the server again.
+		public float rankingCacheHours = 12f;
+		// Seconds that must pass after one network request before another one is sent.
+		public float minRequestInterval = 10f;
+		private bool requestSent = false;
+		private float lastRequestTime = 0f;
 		/******************************************************************************/
 		private void Start () {
 			btnCount = ZentaNia.STAGE_MAX;
@@ -49,11 +57,27 @@
 		}
 		/******************************************************************************/
 		private void UpdateRecords () {
+			UpdateScores();
+			RequestRanking();
+		}
+		/******************************************************************************/
+		private void UpdateScores () {
 			for(int i = 0; i < btnCount ; i++){
 				int score = ZentaNia.GetRecordScore(i+1);
 				buttons[i].GetComponent<ButtonRecord>().SetNumber(i+1 ,score);
 			}
-			RequestRanking();
+		}
+		/******************************************************************************/
+		// Re-reads the local best scores and asks the server for the ranking even when the
+		// cached copy is still inside rankingCacheHours. Meant to be called by name, for
+		// example from a refresh button with SendMessage("ReloadRanking"). Before Start has
+		// built the buttons it does nothing, since Start fetches the ranking anyway.
+		public void ReloadRanking () {
+			if (buttons == null) {
+				return;
+			}
+			UpdateScores();
+			RequestRanking(true);
 		}
 		/******************************************************************************/
 		private Ranking.Ranking Object2Ranking (System.Object stage) {
@@ -152,18 +176,30 @@
 		}
 		/******************************************************************************/
 		private void RequestRanking() {
+			RequestRanking(false);
+		}
+		/******************************************************************************/
+		private void RequestRanking(bool force) {
 			GrWwwRequest req = new GrWwwRequest (transform ,"ranking/weekly.msgpack", null,"ResponseRanking");
-			// The cache check gets a 12-hour span (43200 s). Any response GetResponse already
-			// holds is shown right away. Only when checkCache returns false is the request passed
-			// to the GrWww object, with ResponseRanking named as the reply method.
-			bool cached = req.checkCache (12f * 3600f);
+			// The cache check gets a span of rankingCacheHours (12 hours, 43200 s, by default).
+			// Any response GetResponse already holds is shown right away. The request is passed
+			// to the GrWww object, with ResponseRanking named as the reply method, when
+			// checkCache returns false or when force is set, but no sooner than
+			// minRequestInterval seconds after the previous request that was sent.
+			bool cached = req.checkCache (Mathf.Max (0f, rankingCacheHours) * 3600f);
 			GrWwwResponse resp = req.GetResponse ();
 			if (resp != null) {
 				ResponseRanking (resp);
 			}
-			if (!cached) {
+			if (!cached || force) {
+				float now = Time.realtimeSinceStartup;
+				if (requestSent && now - lastRequestTime < minRequestInterval) {
+					return;
+				}
 				Transform grWww = transform.Find ("/GrWww");
 				grWww.SendMessage ("CallRequest", req);
+				requestSent = true;
+				lastRequestTime = now;
 			}
 		}
 	}
